EvaluateAsDouble and EvaluateAsBool contain the same evaluation steps twice, differing only in the result type, so any fix to how a formula is evaluated has to be made in both and can easily be missed in one. ReplaceArgs mixes placeholder matching with the rules for turning an argument into text, and IsNumber repeats the real-number types that IsRealNumber already covers. Each of these rules should be stated in one place. Public signatures, results, exceptions and number formatting must stay exactly as they are for existing callers.

EvaluateAsDouble and EvaluateAsBool do the same work. Each one uses the expression directly when args is null and calls ReplaceArgs otherwise. Each then builds a DataTable with one computed column called "Eval", adds one row, and casts that cell to the result type. The only differences are typeof(double) against typeof(bool) and the matching cast. The comment explaining why the column type and the single row matter sits only in the double version, so a reader of the bool version gets no explanation.

The type therefore appears twice in each method, once for the column and once for the cast, and these two must agree. If someone adds another evaluator by copying one of these and changes only one of the two, the cast fails at run time, because unboxing requires the exact type. A single type parameter that drives both the column and the cast rules that mistake out, which is a better reason for sharing the code than the line count alone.

I will move the steps into a private generic method, Evaluate, and leave the two public methods as one-line calls with double and bool. An alternative is a shared helper that returns object and takes a Type, but then each caller would still need its own cast and the type would again be written twice. I also don't want to make the generic method public: it would invite types that the expression engine may not convert sensibly, and nothing here asks for that.

The cast needs some care. Today a cell holding DBNull makes the cast to double or bool throw InvalidCastException. Casting an object to T when T is double or bool is the same unboxing operation, so it throws the same exception. I constrain T to struct so that the cast is always an unboxing and a reference type cannot be passed by accident. I don't switch to Convert.ChangeType, because that could accept or reject different values.

ReplaceArgs has a smaller version of the same awkwardness. Its loop walks args.Keys and then looks the same item up again through args[item], once for the IsRealNumber check and once more for the conversion. In between, it declares value without a value and fills it in two branches. The invariant number format is fetched at the top of the method, away from the only branch that uses it, so the rule for argument text is split between two places.

I will iterate over the key and value pairs directly and put the text rule in a private FormatArg. A Dictionary enumerates its pairs in the same order as its Keys, so the replacements happen in the same order. That order matters because a replaced value may itself contain text that looks like a later placeholder. A null args passed straight to ReplaceArgs still throws NullReferenceException, since the foreach has to call a method on it, just as reading args.Keys does now.

FormatArg has to keep the existing conversion exactly. Float, double and decimal go through Convert.ToDouble and are then written with the invariant number format, while everything else uses its own ToString. It would be tempting to format a decimal or a float directly, but that could change the digits that end up in the formula. A null value is not a real number, so it still reaches ToString and throws NullReferenceException. The comment describing these rules moves with the code and takes in the remark about the dot, so both facts are next to the lines they describe.

IsNumber lists float, double and decimal after the integer types, and IsRealNumber tests those same three. Ending the chain with a call to IsRealNumber gives the same answer for every input, including false for null, because each test is a plain type check without side effects. IsNumber still covers eleven types, so its comment remains correct.

Take "[Ai]*2" with key "ai" and the double 1.5. At present the expression becomes "[ai]*2", the key becomes "[ai]", the value is formatted as "1.5", and the column evaluates "1.5*2" to 3.0. With the new code, FormatArg returns the same "1.5", Evaluate receives the same "1.5*2", and the double column again gives 3.0. For "[b] > 2 AND [a] < 2" with a as 1.5 and b as the integer 3, both versions produce "3 > 2 and 1.5 < 2" and the bool result is true.

The header comment says that each evaluator puts the text into a table, which will no longer describe the public methods, so I will reword it to name Evaluate. No caller has to change: the public names, parameters and optional args stay, and both new methods are private. The one trace a caller could notice is an extra frame in the stack trace of an exception.

Existing tests already evaluate a double formula with mixed-case placeholders, check boolean formulas for both outcomes, and expect an exception when a placeholder has no argument. Those should pass untouched. Beyond them, it is worth pinning down a real argument under a culture with a decimal comma, a call with args left out for each evaluator, and IsNumber for a decimal, an int and a char. These cover the points where the shared code could drift from today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a text formula with the DataTable expression engine after swapping bracketed
- * placeholders for argument values. ReplaceArgs builds the final text, and each evaluator puts it
- * in a one-row table whose only column is computed from it, then reads that cell back.
+ * placeholders for argument values. ReplaceArgs builds the final text, and Evaluate puts it in a
+ * one-row table whose only column is computed from it, then reads that cell back. The public
+ * evaluators only choose the result type.
  */
 using System;
 using System.Data;
@@ -14,34 +15,23 @@
 
         public static double EvaluateAsDouble(string expression, Dictionary<string, Object> args = null)
         {
-            string eval;
-            if (args == null)
-                eval = expression;
-            else
-                eval = ReplaceArgs(expression, args);
-            // The column type makes DataTable convert the formula's result to double. The single
-            // added row gives the computed column a cell to read.
+            return Evaluate<double>(expression, args);
+        }
+        public static bool EvaluateAsBool(string expression, Dictionary<string, Object> args = null)
+        {
+            return Evaluate<bool>(expression, args);
+        }
+        private static T Evaluate<T>(string expression, Dictionary<string, Object> args) where T : struct
+        {
+            string eval = args == null ? expression : ReplaceArgs(expression, args);
+            // The column type makes DataTable convert the formula's result to T, so the cell can
+            // be unboxed as T. The single added row gives the computed column a cell to read.
             var loDataTable = new DataTable();
-            var loDataColumn = new DataColumn("Eval", typeof(double), eval);
+            var loDataColumn = new DataColumn("Eval", typeof(T), eval);
             loDataTable.Columns.Add(loDataColumn);
             loDataTable.Rows.Add(0);
             // return the value
-            return (double)(loDataTable.Rows[0]["Eval"]);
-        }
-        public static bool EvaluateAsBool(string expression, Dictionary<string, Object> args = null)
-        {
-            string eval;
-            if (args == null)
-                eval = expression;
-            else
-                eval = ReplaceArgs(expression, args);
-
-            var loDataTable = new DataTable();
-            var loDataColumn = new DataColumn("Eval", typeof(bool), eval);
-            loDataTable.Columns.Add(loDataColumn);
-            loDataTable.Rows.Add(0);
-            // return the value
-            return (bool)(loDataTable.Rows[0]["Eval"]);
+            return (T)(loDataTable.Rows[0]["Eval"]);
         }
         /// <summary>
         /// You can use: i, ij, ji, j
@@ -50,28 +40,25 @@
         /// <returns></returns>
         public static string ReplaceArgs(string Expresion, Dictionary<string, Object> args)
         {
-            // Invariant formatting writes 1.5 as "1.5" with a dot, whatever the current culture.
-            NumberFormatInfo numberFormatInfo = CultureInfo.InvariantCulture.NumberFormat;
             // Both the expression and each key are lowercased, so matching ignores case. For
             // example, "[Ai]*2" with key "ai" and value 1.5 becomes "1.5*2", which evaluates to 3.
             // Any quoted text in the expression is lowercased as well.
             string ret = Expresion.ToLower();
-            foreach (string item in args.Keys)
+            foreach (KeyValuePair<string, Object> arg in args)
             {
-                string key = ("[" + item + "]").ToLower();
-                string value;
-                // Only float, double and decimal use invariant formatting. Other values, integers
-                // included, use their own ToString, and a null value throws
-                // NullReferenceException.
-                if (IsRealNumber(args[item]))
-                {
-                    value = Convert.ToDouble(args[item]).ToString(numberFormatInfo);
-                }
-                else
-                    value = args[item].ToString();
-                ret = ret.Replace(key, value);
+                string key = ("[" + arg.Key + "]").ToLower();
+                ret = ret.Replace(key, FormatArg(arg.Value));
             }
             return ret;
+        }
+        private static string FormatArg(Object value)
+        {
+            // Only float, double and decimal use invariant formatting, which writes 1.5 as "1.5"
+            // with a dot, whatever the current culture. Other values, integers included, use
+            // their own ToString, and a null value throws NullReferenceException.
+            if (IsRealNumber(value))
+                return Convert.ToDouble(value).ToString(CultureInfo.InvariantCulture.NumberFormat);
+            return value.ToString();
         }
         public static bool IsNumber(Object value)
         {
@@ -84,9 +71,7 @@
                     || value is uint
                     || value is long
                     || value is ulong
-                    || value is float
-                    || value is double
-                    || value is decimal;
+                    || IsRealNumber(value);
         }
         public static bool IsRealNumber(Object value)
         {
